The size and title strings on the report model describe eight columns, and the Output values are numbered one to nine. Yet the only way to reach any of them is by its fixed property name. Code that works with a column number, such as a loop over columns or a layout driven by settings, has to repeat its own eight-way switch wherever it reads or writes a size or title. The same holds for Output values.

The model should offer read and write access to sizes and titles by column number, and read access to Output values by number. Invalid numbers should fail clearly instead of being silently ignored.

The model is a flat bag of properties. Nine Output values have mixed types, and there are eight sizeN strings and eight titleN strings. Each property sits on a private field, and its setter writes only when the value differs. The class comment says so. The summary above the first size field goes further and states outright that nothing in the class ties sizeN to titleN or OutputN by their number. That is exactly the gap. The names carry a column number, but the type gives no way to use it. Any caller that holds a column index has to map it to a property by hand, one switch per direction and per kind of value. Those switches are easy to get subtly wrong. Copying size7 into a title slot, or forgetting that Output9 exists, would both compile without complaint.

I want the model to own that mapping once. For the columns that means four methods: a getter and a setter for the size of column N, and the same pair for the title. For the Output values a getter by number is enough. Their types differ, so the result comes back as object. A setter would have to accept object and convert it, and that would bring in parsing and culture questions the model has never dealt with. I will leave that for a caller that actually needs it.

Numbering starts at 1, because the property names start at 1. A zero-based API would put column 0 on size1, and every reader of the calling code would have to do that translation in their head. To make the ranges discoverable instead of implied, I expose two public constants, ColumnCount at 8 and OutputCount at 9. Callers can loop up to them rather than hard-coding the eight and nine themselves.

I did consider other designs. Replacing the sixteen fields with two string arrays would make indexed access trivial. But it would mean rewriting every property and their guarded setters, and that is a large behavioural risk for no gain to anyone using the properties today. Reflection on a name built as "size" plus the number would avoid the switches. It would also be slow, fragile under renames, and would turn a typo into a runtime failure instead of a compile error. An indexer is not possible here either, because sizes and titles would both want the same int signature. Plain switch statements over the existing properties are dull but transparent, and they match the explicit style of the rest of the class.

The setters go through the properties, not the backing fields. So SetSize and SetTitle inherit the existing guard: an equal string is not rewritten and the stored reference stays. If a change notification is ever added to the setters, the numbered access will pick it up for free. Writing the fields directly would quietly bypass whatever the property does.

Out-of-range numbers throw ArgumentOutOfRangeException. The column methods name the parameter "column", and GetOutput names it "number". Both carry the offending value and a message giving the valid range. Silently returning null for column 9 would look like an empty column and hide a bug in the caller. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. The four column methods share one small private static helper that builds the exception, so the message text lives in one place. GetOutput builds its own exception because its range and parameter name differ.

Here is a worked example. Today, a caller with column = 3 and a header text of "Qty" writes something like "if column is 3 then title3 = Qty" in its own code. A later GetTitle-style lookup needs a second switch. With the new methods, SetTitle(3, "Qty") stores "Qty" through title3, and title3 and GetTitle(3) both return "Qty". GetSize(0) and SetTitle(9, "x") each throw ArgumentOutOfRangeException with ParamName "column", ActualValue 0 or 9, and the message "Column must be between 1 and 8.".

For the Output values, if Output6 holds 12.50m, GetOutput(6) returns a boxed decimal that still formats as "12.50". Boxing keeps the scale, and the property's own equality guard is untouched. If Output4 is null, GetOutput(4) returns null, because boxing an empty nullable yields a null reference rather than a boxed empty struct. GetOutput(9) returns Output9, even though that property is declared between Output1 and Output2. The switch is ordered by number, not by declaration. GetOutput(10) throws with ParamName "number" and the message "Output number must be between 1 and 9.".

Some comments become wrong and need mending. The file header should mention the numbered access, the two constants and the exception. The size summary should no longer claim that sizeN and titleN are unrelated. They now form column N, and only the Output values stay independent of columns. The closing remark on title8, that a new property just follows the field-plus-setter pattern, is incomplete once a new column would also need a case in each column method and a larger ColumnCount. I update it to say so.

What stays the same matters as much. No existing property changes name, type or setter body. The class still has no constructor and raises no event. Everything still starts null, and callers that use only the properties see no difference at all. The new members are purely additive.

For tests, I would pin down a round trip for every column through SetSize and SetTitle, checked against the matching named property, so that a swapped case, such as size5 wired to column 6, is caught. The bounds 0 and ColumnCount + 1 should throw for all four column methods. GetOutput should map 1 through 9 to Output1 through Output9, with 9 checked explicitly because of its odd placement, and 0 and 10 should throw. One further test should set a string equal to, but not the same reference as, the stored value through SetTitle and check that the original reference remains. That confirms the setter goes through the guarded property.

One small caution: GetOutput returns object, so a caller comparing decimals must unbox before comparing. Otherwise 12.50m and 12.5m would be compared as references. I mention this in the method summary only indirectly, by noting that a decimal keeps its stored scale, which is the property's existing behaviour.

@@ -4,6 +4,11 @@
  * eight title strings. Each property is backed by a private field, and its setter writes the field
  * only when the new value differs from the stored one. No event is raised and no constructor runs,
  * so every property starts null. Callers may set and read the properties in any order.
+ *
+ * The size and title strings can also be read and written by column number, from 1 to
+ * ColumnCount, and the Output values can be read by number, from 1 to OutputCount. These methods
+ * go through the properties, so the same change check applies, and a number out of range throws
+ * ArgumentOutOfRangeException.
  */
 using System;
 
@@ -12,6 +17,17 @@
     public class ReportModel
     {
         /// <summary>
+        /// Number of report columns. Each column has one sizeN and one titleN property, numbered
+        /// from 1.
+        /// </summary>
+        public const int ColumnCount = 8;
+
+        /// <summary>
+        /// Number of Output values, numbered from 1.
+        /// </summary>
+        public const int OutputCount = 9;
+
+        /// <summary>
         /// Backing field that holds the value of the Output1 property.
         /// </summary>
         private string _Output1;
@@ -159,8 +175,33 @@
         }
 
         /// <summary>
-        /// Each sizeN string uses the same guarded setter. Nothing in the class ties sizeN to
-        /// titleN or OutputN by their number.
+        /// Returns the Output value with the given number, from 1 to OutputCount. Output9 is
+        /// reached by number 9 although it is declared after Output1. The value comes back boxed,
+        /// so a null date, int or decimal is returned as null and a decimal keeps its stored scale.
+        /// </summary>
+        public object GetOutput(int number)
+        {
+            switch (number)
+            {
+                case 1: return Output1;
+                case 2: return Output2;
+                case 3: return Output3;
+                case 4: return Output4;
+                case 5: return Output5;
+                case 6: return Output6;
+                case 7: return Output7;
+                case 8: return Output8;
+                case 9: return Output9;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Output number must be between 1 and " + OutputCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Each sizeN string uses the same guarded setter. sizeN and titleN describe report column
+        /// N and can also be reached through GetSize, SetSize, GetTitle and SetTitle. The OutputN
+        /// values are numbered separately and are not tied to any column.
         /// </summary>
         private string _size1;
 
@@ -277,6 +318,45 @@
         }
 
         /// <summary>
+        /// Returns the size string of the given column, from 1 to ColumnCount.
+        /// </summary>
+        public string GetSize(int column)
+        {
+            switch (column)
+            {
+                case 1: return size1;
+                case 2: return size2;
+                case 3: return size3;
+                case 4: return size4;
+                case 5: return size5;
+                case 6: return size6;
+                case 7: return size7;
+                case 8: return size8;
+                default: throw ColumnOutOfRange(column);
+            }
+        }
+
+        /// <summary>
+        /// Sets the size string of the given column through its property, so an equal value is
+        /// not written again.
+        /// </summary>
+        public void SetSize(int column, string value)
+        {
+            switch (column)
+            {
+                case 1: size1 = value; break;
+                case 2: size2 = value; break;
+                case 3: size3 = value; break;
+                case 4: size4 = value; break;
+                case 5: size5 = value; break;
+                case 6: size6 = value; break;
+                case 7: size7 = value; break;
+                case 8: size8 = value; break;
+                default: throw ColumnOutOfRange(column);
+            }
+        }
+
+        /// <summary>
         /// Each titleN string starts null, and setting null again is skipped because null equals
         /// null.
         /// </summary>
@@ -379,8 +459,9 @@
         }
 
         /// <summary>
-        /// title8 is the last property. A new property would follow the same pattern of a private
-        /// field plus a setter that writes only on change.
+        /// title8 is the last property. A new column would follow the same pattern of a private
+        /// field plus a setter that writes only on change, and would also need a case in each
+        /// column method and a larger ColumnCount.
         /// </summary>
         private string _title8;
 
@@ -394,6 +475,51 @@
                     _title8 = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the title string of the given column, from 1 to ColumnCount.
+        /// </summary>
+        public string GetTitle(int column)
+        {
+            switch (column)
+            {
+                case 1: return title1;
+                case 2: return title2;
+                case 3: return title3;
+                case 4: return title4;
+                case 5: return title5;
+                case 6: return title6;
+                case 7: return title7;
+                case 8: return title8;
+                default: throw ColumnOutOfRange(column);
+            }
+        }
+
+        /// <summary>
+        /// Sets the title string of the given column through its property, so an equal value is
+        /// not written again.
+        /// </summary>
+        public void SetTitle(int column, string value)
+        {
+            switch (column)
+            {
+                case 1: title1 = value; break;
+                case 2: title2 = value; break;
+                case 3: title3 = value; break;
+                case 4: title4 = value; break;
+                case 5: title5 = value; break;
+                case 6: title6 = value; break;
+                case 7: title7 = value; break;
+                case 8: title8 = value; break;
+                default: throw ColumnOutOfRange(column);
+            }
+        }
+
+        private static ArgumentOutOfRangeException ColumnOutOfRange(int column)
+        {
+            return new ArgumentOutOfRangeException("column", column,
+                "Column must be between 1 and " + ColumnCount + ".");
         }
 
     }
